Filling a pallet display from a held box takes one click per item, because every press places exactly one product. Pallet slots hold many units, so stocking one is slow and repetitive. Holding Shift while placing should keep moving items from the box into the slot until the slot is full or the box runs out. A plain press should still place one item, exactly as it does now.

Today the prefix runs all its checks first: display type, a different product already in the slot, and the slot being full. It then takes one product with `m_Box.GetProductFromBox()` and returns false if that comes back null. Otherwise it calls `m_CurrentDisplaySlot.AddProduct(productID, productFromBox)` and reports a quantity of `1` for `productID` to `InventoryManager.AddProductToDisplay`. Nothing in that path can move more than one item, so a pallet slot with a large capacity needs one interaction per unit.

I want the transfer step to repeat while a fill modifier is held. The checks before it stay as they are, since they are the same for every unit. The product ID cannot change while we keep drawing from the same box, and the only state that changes between units is whether the slot is full. So I turn the take-and-add step into a do/while loop that always runs once. It continues only when Shift is held and `m_CurrentDisplaySlot.Full` is still false. Checking `Full` before taking the next product means an item never leaves the box without a place to go. The loop stops early if `GetProductFromBox` returns null, which is probably what an emptied box gives, since the present code already treats null as a possible result. The inventory update is sent once afterwards with the number of units actually placed, instead of `1`. The onboarding step and the placing sound stay single, once per press. I read the modifier through `Input.GetKey` for either Shift key, inside a small helper in the patch class. That helper has no Harmony attribute and no Prefix/Postfix name, so `Harmony.CreateAndPatchAll` on this type still patches only `PlaceProductToDisplay`.

I considered calling the whole prefix again, or recursing, for each unit. That would rerun the reflection lookups, reset `m_lastPlaceTime` each time, and play the sound and onboarding step repeatedly, so the loop inside the one call is cleaner.

Edge cases: if the first take returns null, `placedCount` stays 0 and we return false as before, with no inventory call. Without Shift the loop body runs exactly once, so the calls and their order match today's behaviour. If the box empties partway through, only the units actually moved are counted. A test should pin these down: a plain press moves one unit, Shift stops exactly at `Full`, and Shift with a short box stops when the box is empty. In each case the inventory quantity must equal the units placed.

Example: an empty pallet slot that becomes `Full` after 6 units, and a box holding 10. Today a press places 1 unit, reports 1 to the inventory and leaves 9 in the box. With the new lines a plain press gives the same result. A Shift press places 6 units, reports 6, and leaves 4 in the box. With only 3 units in the box, a Shift press places 3. The fourth `GetProductFromBox` returns null, the loop ends, and 3 is reported.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class BoxInteractionPlaceProductToDisplayPatch
     {
+        // Holding either Shift key while placing fills the slot from the box in one press.
+        static bool IsFillModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         [HarmonyPatch(typeof(BoxInteraction), "PlaceProductToDisplay")]
         static bool Prefix(BoxInteraction __instance)
         {
@@ -77,25 +83,39 @@
             }
 
             int productID = m_Box.Product.ID;
-            // The product leaves the box only after all checks pass. If none comes back, nothing
-            // is placed.
-            Product productFromBox = m_Box.GetProductFromBox();
-            if (productFromBox == null)
+            bool fillSlot = IsFillModifierHeld();
+            int placedCount = 0;
+            // The product leaves the box only after all checks pass, and each further one only
+            // while the fill modifier is held and the slot still has room. If none comes back,
+            // nothing more is placed.
+            do
+            {
+                Product productFromBox = m_Box.GetProductFromBox();
+                if (productFromBox == null)
+                {
+                    break;
+                }
+
+                // Ensure the product is correctly transferred to the display slot
+                m_CurrentDisplaySlot.AddProduct(productID, productFromBox);
+                placedCount++;
+            }
+            while (fillSlot && !m_CurrentDisplaySlot.Full);
+
+            if (placedCount == 0)
             {
                 return false;
             }
 
-            // Ensure the product is correctly transferred to the display slot
-            m_CurrentDisplaySlot.AddProduct(productID, productFromBox);
-            // The inventory records one more unit on display, matching the single item moved from
-            // the box into the slot.
+            // The inventory records as many units on display as items moved from the box into
+            // the slot.
             Singleton<InventoryManager>.Instance.AddProductToDisplay(new ItemQuantity
             {
                 Products = new Dictionary<int, int>
                 {
             {
                 productID,
-                1
+                placedCount
             }
                 }
             });
